The contact list's bulk delete is only tested with every row ticked, so a delete that ignored the ticks and removed everything the user may write would still pass. We need a case showing that a contact the user may write stays when left unticked. The ledger test does tick one row, but it finds the check box with its own inline search and afterwards only counts what remains. Both pages' tests should choose rows in the same way and fail clearly when a row or its box is missing, and the ledger test should confirm which entry survives.

The contact test inserts two rows, one writable by editor and one by admin, then marks every field ending in cbxCheck as "on" and posts the lbtDeleteAll link. That settles whether write rights are honoured. It says nothing about whether the ticks are honoured, because no box is ever left off.

A concrete fault shows the gap. Suppose the delete ignored the posted boxes and removed every contact the editor may write. With the present lines d1 is gone, so the first assertion gets "" as expected, and d2 stays because only admin writes it, so the second gets "d2". The test passes while the page destroys contacts nobody selected. For a bulk delete that is the mistake I most want a test to catch.

The new case therefore inserts two contacts, d3 and d4, which both name editor in RuleWrite and share kind and team. Rights cannot tell them apart, so the tick is the only difference. I tick 吴九 alone, post the delete, and expect "" for d3 and "d4" for d4. Under the imagined fault the second lookup returns "" instead of "d4" and the test fails, which is the result I want.

I then load the page again, tick 郑十 and expect d4 to go as well. This step matters for two reasons. It proves that d4 could be deleted all along, so its survival in the first step really came from the missing tick and not from some other restriction. It also leaves neither contact behind in the database the tests share. I use a fresh Get before it so that the second step does not depend on what the delete postback renders.

To tick one contact I need to get from a name to its check box, and the ledger test already does that inline. It cuts the page at the first 午饭 and takes the last cbxCheck name before that point. Copying that long expression into the contact tests would leave two versions to keep in step, so I move it into a small helper beside the tests, together with the loop that ticks every row. Both methods return the dictionary that Submit already accepts. A separate class suits this better than a private method in either test class, since both classes use it.

The inline version also fails poorly. If 午饭 is not on the page, IndexOf gives -1 and Substring throws an out-of-range exception that says nothing about the ledger. If the text is there but no box precedes it, the match fails, the group value is "", and the test quietly posts a field with an empty name set to "on"; the trouble only shows up later as a wrong count. The helper asserts both conditions and names the row in its message. Ticking every row also asserts that at least one box was found, so an empty list is no longer mistaken for a delete that did nothing.

The search itself keeps its meaning. For a page holding a box named a$cbxCheck, then 工资, then b$cbxCheck, then 午饭, the inline code picks b$cbxCheck for 午饭, and the helper returns a dictionary with b$cbxCheck set to "on". Asking for 工资 gives a$cbxCheck. The limit is the same as before: the box has to come ahead of the text in its row, and the first occurrence of the text has to be the one in the list. The ledger test already relies on this. The contact list is probably laid out the same way, but that still has to be checked when the new case runs. I choose two names unlikely to turn up elsewhere on the page.

I considered cutting out the enclosing table row instead, which would not care on which side the box sits. That would bring assumptions about nested tables and markup that no test here makes yet, and it would change how the ledger test finds its row for no benefit. Keeping the existing search is the smaller risk.

In the ledger test the count after the delete stays, and I add a check on the name. With only the count, deleting 工资 in place of 午饭 still gives "1" at that line, and the mistake would surface only when the next step looks for a link after 工资. Selecting the Name gives "午饭" in that faulty case and fails against "工资" right where the problem is. The local variable row, which is computed from the same position and not used in the lines that follow, goes away along with the inline search.

The header comment says that each class joins the "site" collection. A plain helper class does not join it and has no need to, since it only reads the browser it is handed, so the sentence has to speak of test classes. The regular expression types now appear several times in the helper, so I import their namespace instead of spelling it out each time. No existing assertion is dropped or loosened.

@@ -1,13 +1,42 @@
 /*
  * Drives the kit pages (address book, ledger, contact form) through Browser and checks the results
- * in the returned HTML and in the database through Site.Sql. Each class joins the "site"
+ * in the returned HTML and in the database through Site.Sql. Each test class joins the "site"
  * collection, so all of them share the one running site and database. Rows a test inserts are not
  * removed afterwards. Each Submit rebuilds the form from the page the previous response rendered,
  * so the steps of a test must run in the order written.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WebForms.Tests;
+
+/// <summary>The row check boxes of a kit list, as the fields a post sends when they are ticked.</summary>
+static class RowTicks
+{
+    /// <summary>Ticks each row on the page: every field whose name ends in cbxCheck.</summary>
+    public static Dictionary<string, string> All(Browser b)
+    {
+        var ticks = new Dictionary<string, string>();
+        foreach (Match box in Regex.Matches(b.Html, "name=\"([^\"]*cbxCheck)\""))
+            ticks[box.Groups[1].Value] = "on";
+        Assert.NotEmpty(ticks);
+        return ticks;
+    }
+
+    /// <summary>
+    /// Ticks only the row that shows the text. The box stands before the text in its row, so it is
+    /// the last one ahead of the text's first occurrence.
+    /// </summary>
+    public static Dictionary<string, string> Of(Browser b, string text)
+    {
+        int at = b.Html.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(at >= 0, "No row shows " + text);
+        // The greedy Singleline ".*" runs as far as it can, which leaves the last cbxCheck name.
+        Match box = Regex.Match(b.Html.Substring(0, at), ".*name=\"([^\"]*cbxCheck)\"", RegexOptions.Singleline);
+        Assert.True(box.Success, "No check box stands before " + text);
+        return new() { [box.Groups[1].Value] = "on" };
+    }
+}
 
 /// <summary>App/Kit/Address.aspx: the address book list.</summary>
 [Collection("site")]
@@ -47,17 +76,29 @@
         Site.Sql("INSERT INTO system_Address (UserId, TrueName, Kind, Team, RuleWrite) VALUES ('d1', '王五', '01', '01', 'editor'), ('d2', '赵六', '01', '01', 'admin')");
         var browser = new Browser("editor", "editor");
         browser.Get("/App/Kit/Address.aspx");
-        var ticks = new Dictionary<string, string>();
-        // Marks every field whose name ends in cbxCheck as "on", which ticks each row on the page.
-        foreach (System.Text.RegularExpressions.Match box in System.Text.RegularExpressions.Regex.Matches(browser.Html, "name=\"([^\"]*cbxCheck)\""))
-            ticks[box.Groups[1].Value] = "on";
         // Link returns the __doPostBack target of the lbtDeleteAll link, and Submit sends it as
         // __EVENTTARGET together with the ticks.
-        browser.Submit(ticks, browser.Link("lbtDeleteAll"));
+        browser.Submit(RowTicks.All(browser), browser.Link("lbtDeleteAll"));
         // Site.Sql gives "" when no row matches, so d1 is gone while d2, writable only by admin,
         // remains.
         Assert.Equal("", Site.Sql("SELECT UserId FROM system_Address WHERE UserId = 'd1'"));
         Assert.Equal("d2", Site.Sql("SELECT UserId FROM system_Address WHERE UserId = 'd2'"));
+    }
+
+    [Fact]
+    public void A_contact_left_unticked_is_not_deleted()
+    {
+        // The editor may write both contacts, so the ticks alone decide which of them goes.
+        Site.Sql("INSERT INTO system_Address (UserId, TrueName, Kind, Team, RuleWrite) VALUES ('d3', '吴九', '01', '01', 'editor'), ('d4', '郑十', '01', '01', 'editor')");
+        var browser = new Browser("editor", "editor");
+        browser.Get("/App/Kit/Address.aspx");
+        browser.Submit(RowTicks.Of(browser, "吴九"), browser.Link("lbtDeleteAll"));
+        Assert.Equal("", Site.Sql("SELECT UserId FROM system_Address WHERE UserId = 'd3'"));
+        Assert.Equal("d4", Site.Sql("SELECT UserId FROM system_Address WHERE UserId = 'd4'"));
+        // Once ticked, d4 goes too, so only the missing tick kept it above.
+        browser.Get("/App/Kit/Address.aspx");
+        browser.Submit(RowTicks.Of(browser, "郑十"), browser.Link("lbtDeleteAll"));
+        Assert.Equal("", Site.Sql("SELECT UserId FROM system_Address WHERE UserId = 'd4'"));
     }
 }
 
@@ -97,13 +138,10 @@
         browser.Submit(new() { ["Date1"] = "2000-01-01", ["Date2"] = "2000-12-31" }, "btnSearch");
         Assert.DoesNotContain("工资", browser.Html);
         browser.Submit(new() { ["Date1"] = "2000-01-01", ["Date2"] = today }, "btnSearch");
-        string row = browser.Html.Substring(browser.Html.IndexOf("午饭", StringComparison.Ordinal));
-        // The greedy Singleline ".*" picks the last cbxCheck name before the first "午饭", that is
-        // the check box in that entry's row.
-        string check = System.Text.RegularExpressions.Regex.Match(browser.Html.Substring(0, browser.Html.IndexOf("午饭", StringComparison.Ordinal)), ".*name=\"([^\"]*cbxCheck)\"", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
-        browser.Submit(new() { [check] = "on" }, browser.Link("lbtDeleteAll"));
+        browser.Submit(RowTicks.Of(browser, "午饭"), browser.Link("lbtDeleteAll"));
         // Only the 工资 entry is left for the editor.
         Assert.Equal("1", Site.Sql("SELECT COUNT(*) FROM system_Money WHERE Owner = 'editor'"));
+        Assert.Equal("工资", Site.Sql("SELECT Name FROM system_Money WHERE Owner = 'editor'"));
         // Link searches from the text "工资" onward, so this LinkButton3 is the one in that row.
         browser.Submit(new(), browser.Link("LinkButton3", "工资"));
         // The renamed row is posted through that row's LinkButton1, and the stored income is
